A dictionary entry's selected flag has no definite value until something assigns it, so a view or a loop over entries meets null where it expects yes or no. The first assignment of false then announces a change although nothing was ever selected. The compiled flag starts out false but slips back to null if null is assigned. Both flags should always read as true or false, starting at false, with null treated as false, and should announce a change only when the answer really changes. Existing code that assigns or reads nullable values must keep compiling.

Both flags answer yes/no questions: is this file compiled, and is it selected. Their type is Nullable<Boolean>, though, and the two do not treat the third state alike. The constructor assigns false to IsCompiledDictionary, so that one begins with an answer. Nothing does the same for IsSelected, so its backing field keeps the default of a nullable, which is null. The comment on the property even documents this as three states, but I can find no meaning for "neither selected nor unselected" on a dictionary entry.

The null start matters most in a bound view. This class exists to be bound, and the consumer is probably a WPF list with a check box per entry. A WPF check box whose IsChecked is null draws itself as indeterminate even when it is not set up as three-state, and the first click on it moves to unchecked rather than checked. A user would then have to click twice to select a fresh entry. Whether a view binds IsSelected exactly like that still has to be checked, but the view model should not hand out a state that invites it.

The notification is wrong for the same reason. The setter compares the nullable field with the incoming nullable value, and null != false is true under lifted comparison. Take a new entry and assign IsSelected = false: today the field goes from null to false and PropertyChanged fires for "IsSelected", although the entry was not selected before and is not selected after. With the field starting at false, the same assignment compares false with false and stays silent. Assigning true to a new entry fires once both before and after the change.

IsCompiledDictionary has the milder form of the problem. It starts at false, but its setter takes null as readily as any other value. Assign null to a fresh entry today and the field becomes null and an event goes out. The factory that builds the model from this class reads the flag through GetValueOrDefault(), so to it null and false are the same answer. That is the rule I want the class itself to apply: null means false, decided once on the way in instead of by every reader.

The smallest repair would be one more line in the constructor, IsSelected = false. That fixes the start but leaves both setters open to null, so an entry could fall back into the third state later and the two flags would still rest on a convention. Making the backing fields plain Boolean closes it for good, because null then has nowhere to be stored. The constructor's only statement becomes redundant at that point, since a Boolean field is false by default, and I let the explicit constructor go. The class still gets a public parameterless one, so creating it with new works as before.

Changing the public property types to Boolean would be tidier still, but it would break callers. The model factory calls GetValueOrDefault() on IsCompiledDictionary, which a plain Boolean does not have, and other code may well assign nullable values. So the properties stay Nullable<Boolean> on the surface. The getters return the Boolean field through the implicit conversion, which always gives a nullable that has a value.

Both setters now need the same three steps: turn null into false, compare, then store and notify. I put them in one private method, SetFlag, which takes the field by reference together with the property name. Writing the conversion out twice would work, but the two flags drifted apart precisely because each was handled by itself. The order inside stays as it is now, with the field written before OnPropertyChanged is called, so a handler that reads the property during the event sees the new value.

The edge cases come down to null arriving at each stored value. If the flag is true and null is assigned, the field becomes false and one event fires, which is right because the answer did change. If the flag is false and null is assigned, nothing is stored and nothing fires. Code that tests IsSelected == null to detect an untouched entry would no longer find one. I consider that unlikely, but a search for such a comparison is worth doing before this goes in.

Three comments become false and have to follow. The header says that IsSelected stays null until first set, and that the constructor is what makes the other flag false. The constructor's own comment describes an initial event that nobody receives, and it disappears with the constructor. The summary on IsSelected promises three states, so it now has to state the opposite. IsCompiledDictionary gets a matching summary, since a nullable type that never yields null deserves a word of explanation.

A test should pin the start and the transitions. A new entry reads false for both flags, with HasValue true. With a handler attached, assigning false or null to either flag on a new entry raises nothing, assigning true raises exactly one event with the right property name, and assigning null after that raises one more and leaves the flag false. Running the same sequence over both properties also guards against a wrong name string being passed to the shared method.

@@ -1,8 +1,8 @@
 /*
  * Describes one dictionary file for display: a name, a file path, whether it is compiled and
  * whether it is selected. Each property raises PropertyChanged only when its value actually
- * changes. The constructor makes IsCompiledDictionary false rather than null, while IsSelected
- * stays null until first set.
+ * changes. The two flags are nullable in type only: both start as false, and assigning null
+ * stores false, so a reader always gets true or false.
  */
 using System;using System.ComponentModel; 
 
@@ -13,14 +13,6 @@
 public  class DictionaryFileViewModel : System.ComponentModel.INotifyPropertyChanged {
 
         
-        /// <summary>
-        /// This runs before any handler can subscribe, so the initial false raises an event that no
-        /// one receives. A view bound later simply reads false.
-        /// </summary>
-        public DictionaryFileViewModel()
-        {
-            IsCompiledDictionary = false;
-        }
     
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -29,6 +21,20 @@
             System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a yes/no flag, counting null as false. The event is raised only when the answer
+        /// changes, so null assigned to a flag that is already false is silent.
+        /// </summary>
+        private void SetFlag(ref System.Boolean field, System.Nullable<System.Boolean> value, System.String propertyName)
+        {
+            System.Boolean flag = value.GetValueOrDefault();
+            if (field != flag)
+            {
+                field = flag;
+                this.OnPropertyChanged(propertyName);
+            }
         }
         
         private System.String _Name;
@@ -58,32 +64,26 @@
 				}
         }
         
-        private System.Nullable<System.Boolean> _IsCompiledDictionary;
+        private System.Boolean _IsCompiledDictionary;
+        /// <summary>
+        /// This is false until set and never reads as null. The nullable type only lets callers
+        /// assign nullable values, with null stored as false.
+        /// </summary>
         public System.Nullable<System.Boolean> IsCompiledDictionary
         {
             get { return _IsCompiledDictionary; }
-            set { if (_IsCompiledDictionary  != value) 
-                    {  
-                        _IsCompiledDictionary = value;
-                        this.OnPropertyChanged("IsCompiledDictionary");
-                    }                
-				}
+            set { this.SetFlag(ref _IsCompiledDictionary, value, "IsCompiledDictionary"); }
         }
         
-        private System.Nullable<System.Boolean> _IsSelected;
+        private System.Boolean _IsSelected;
         /// <summary>
-        /// This starts null, so consumers see three states: null before the first assignment, then
-        /// true or false.
+        /// This starts false, so consumers see two states only. An entry that was never touched
+        /// reads the same as one that was deselected, and null is stored as false.
         /// </summary>
         public System.Nullable<System.Boolean> IsSelected
         {
             get { return _IsSelected; }
-            set { if (_IsSelected  != value) 
-                    {  
-                        _IsSelected = value;
-                        this.OnPropertyChanged("IsSelected");
-                    }                
-				}
+            set { this.SetFlag(ref _IsSelected, value, "IsSelected"); }
         }
 
 
